A formula accepts only one sign after an operator. "2 * - 3" parses, but "2 * - - 3" and "2 - - - 3" fail with cr_wrongoperand_after, and so does a formula that starts with three signs, although two at the start are fine. Such input arises easily when a signed value is put in place of a variable.

Any number of + and - signs in front of an operand should be accepted, each applying to what follows it. Everything that parses today must keep its meaning, and a run of signs with no operand after it must still fail with the same error and operator name.

The limit sits in the handling of the right neighbour while an operator binds. When the literal at p+1 is not an operand, the code checks whether it is a pure operator named "-" or "+", then looks at p+2 and requires that literal to be an operand. Only then does the sign take the operand and become an operand itself. There is no further step: if p+2 holds another sign, the error flag stays true and cr_wrongoperand_after is thrown.

Take "2 * - - 3", which I expect the reader to deliver as five literals: 2 at index 0, * at 1, the two signs at 2 and 3, and 3 at 4. When * binds, p is 1. The literal at p+1 is a minus, so the inner check is entered, but p+2 is the second minus and not an operand. The result is a CalcException with cr_wrongoperand_after and the name "*". For "2 - - - 3" the same thing happens one sign later, with "-" as the reported name.

The present behaviour is also uneven. "- - 3" works, because the first minus is the operator being bound and the second is the single sign it may absorb. "- - - 3" fails, because now p+1 and p+2 are both signs. A user sees that two signs are fine at the start and after a binary minus only one is, which is hard to explain as a rule. Since the meaning of a longer run is unambiguous, I want to accept it instead of wording the limit better.

The natural shape is to look for the whole run first and then fold it. FoldSigns starts at the index of the right neighbour and walks forward while the literals are signs. If it runs off the end of the list, or stops at something that is not an operand, it returns false and touches nothing. Otherwise it goes back from the operand: the innermost sign takes the operand, the next sign takes that sign, and so on until the one at the starting index holds everything.

With "2 * - - 3" the walk starts at 2 and stops at 4, where it finds the operand 3. The sign at 3 takes it and index 4 is removed; the sign at 2 takes the one at 3 and index 3 is removed. The list is then 2, * and a single signed operand, exactly the form that "2 * - 3" reaches today. The multiplication binds 2 and -(-3), so the value should be 6. "2 - - - 3" comes out as 2 - (-(-3)), that is -1.

I considered folding the signs recursively, each sign asking the next for its operand. That gives the same tree, but it would alter list positions while the outcome is still open, or need a separate look ahead anyway. I also considered cancelling pairs, so that two minus signs vanish and a plus is dropped. That is shorter to evaluate, but it loses what the user wrote, and the existing code keeps a unary plus as PlusFunction instead of discarding it. Keeping one node per sign follows that choice.

Another option is to let every sign bind in its own pass. That does not work for "2 * - 3", because the multiplication presumably binds earlier than the sign and needs its right operand at that moment. This is why the operator in front has to pull the signs in, whatever their own precedence is. I note this in the comment above the precedence loop, since it is the one exception to the rule of one precedence value at a time.

One detail needs care: what counts as a sign. In "2 * - (- 3)" the bracket has probably been folded in pass 0 already, so the literal after the outer minus is itself a minus, but with the style OPERAND combined with OPERATOR. Today only IsOperand is asked of that literal, so it is accepted. The walk must not mistake it for another unbound sign and run past it. IsSign therefore rejects anything that is an operand before it considers the name, and the walk stops there as it should.

The variable oppp stays valid through the folding. The sign at p+1 is never taken out of the list; it only gains an operand, a new style and its unary function, so oppp still refers to the literal at that index. The later steps, which take the left operand, add oppp and remove the literal at p+1, can stay as they are. The neighbour after the operand simply moves up, as it does today when a single sign absorbs its operand.

Failures should look the same as before. "2 * -" has nothing after the sign, so the walk reaches Count and the caller throws cr_wrongoperand_after with "*". "2 * - - * 3" stops at the second *, which is not an operand, and gives the same code and name. Because the check comes before any folding, a rejected run leaves the list alone. The throw itself remains beside the operator being bound, since that is where the name to report is known.

The choice between MinusFunction and PlusFunction is currently spelled out three times: once for the absorbed sign, and twice for an operator without a usable left operand. I move it into SetSignFunction, which returns false when the operator is neither sign. The two places on the left side keep their separate errors, cr_missingop_before at the start of the list and cr_wrongoperand_before after a non-operand. A leading "*" therefore still reports what it reports now, and a leading "-" still becomes unary.

Within the folding I keep the sequence used for the single sign: add the operand, set the style, then set the function. The name is now read after AddOp instead of before it, which matters only if adding an operand changes Name; I consider that unlikely, but it is worth a glance at Operator. The absorbed sign does not get its own ParsePrecedence call today, only the operator that binds it does, and I leave that alone for inner signs too. A test that evaluates a nested sign will show whether the outer call is enough.

Bracketed input and subscripts benefit as well, because the parser opens an Expression for the one and a SubScript, which derives from it, for the other. What I still have to check is how the reader handles two signs written without a space. If it treats "--" as one token, "2*--3" never reaches this code as two signs, and only the spaced form gains. That would be a separate question for the reader and does not affect the folding here.

Tests should pin values and errors. "2 * - - 3" gives 6, "2 - - - 3" gives -1, "- - - 3" gives -3, and "2 * - + - 3" gives 6, which covers mixed signs. "2 * - 3", "- - 3" and "2 * - (- 3)" guard what works now. "2 * - -" and "2 * - - * 3" must fail with cr_wrongoperand_after and "*", and "* 3" must still fail with cr_missingop_before.

@@ -2,7 +2,8 @@
  * Parse-tree node that holds the flat sequence of literals read at one bracket level.
  * ParsePrecedence folds that sequence into a single operand by binding operators and functions to
  * their neighbours, one precedence value at a time from 0 upward. The precedence values present
- * are collected into a bit mask during the first pass. CreateParamList turns a comma-separated
+ * are collected into a bit mask during the first pass. Any number of + and - signs may stand in
+ * front of an operand. CreateParamList turns a comma-separated
  * bracket content into the arguments of a function, and SubScript is an Expression flagged
  * SUBSCRIPT.
  */
@@ -56,7 +57,9 @@
         /// testprec because each pass shifts it right once. During pass 0 every operator and
         /// function sets its own bit. With precedences 2 and 4, prec becomes 10101 in binary;
         /// passes 1 and 3 see a clear bit and skip, passes 2 and 4 bind, and the loop ends when
-        /// prec reaches 0.
+        /// prec reaches 0. Signs in front of the right operand of another operator are the
+        /// exception: they are bound in the pass of that operator, whatever their own precedence
+        /// is.
         /// </summary>
         private void InternalParsePrecedence()
         {
@@ -87,39 +90,13 @@
                                     throw new CalcException(CalcResult.cr_missingop_after, o.Name);
 
                                 // A right neighbour that is not an operand is allowed only if it
-                                // is + or - followed by an operand. That sign absorbs the operand
-                                // and becomes a unary operand itself, so "2 * - 3" binds * to -3.
+                                // starts a run of + and - signs that ends at an operand. The first
+                                // sign then holds the rest and is a unary operand itself, so
+                                // "2 * - 3" binds * to -3 and "2 * - - 3" binds * to -(-3).
                                 Literal oppp=m_list[p+1];
-                                if(!oppp.IsOperand)
-                                {
-                                    bool error=true;
-
-                                    if(oppp.IsPureOperator)
-                                    {
-                                        Operator nop=(Operator)oppp;
-                                        string opn=nop.Name;
-                                        if(opn=="-" || opn=="+")
-                                        {
-                                            if(p+2<Count)
-                                            {
-                                                Literal op2=m_list[p+2];
-                                                if(op2.IsOperand)
-                                                {
-                                                    nop.AddOp(op2);
-                                                    m_list.RemoveAt(p+2);
-                                                    oppp.Style=LiteralType.OPERAND | LiteralType.OPERATOR;
-                                                    nop.SetOperator(opn=="-" ? Operator.MinusFunction : Operator.PlusFunction);
-                                                    error=false;
-                                                }
-                                            }
-                                        }
-                                    }
-
-                                    if(error)
-                                    {
-                                        throw new CalcException(CalcResult.cr_wrongoperand_after, o.Name);
-                                    }
-                                }
+                                if(!oppp.IsOperand && !FoldSigns(p+1))
+                                    throw new CalcException(CalcResult.cr_wrongoperand_after, o.Name);
+
                                 //Operator Read
                                 o.Style=LiteralType.OPERAND | LiteralType.OPERATOR;
                                 // A binary operator also takes its left neighbour. At the start of
@@ -129,12 +106,7 @@
                                 {
                                     if(p<=0)
                                     {
-                                        string opn=o.Name;
-                                        if(opn=="-")
-                                            o.SetOperator(Operator.MinusFunction);
-                                        else if(opn=="+")
-                                            o.SetOperator(Operator.PlusFunction);
-                                        else
+                                        if(!SetSignFunction(o))
                                             throw new CalcException(CalcResult.cr_missingop_before, o.Name);
                                     }
                                     else
@@ -142,12 +114,7 @@
                                         Literal oppm=m_list[p-1];
                                         if(!oppm.IsOperand)
                                         {
-                                            string opn=o.Name;
-                                            if(opn=="-")
-                                                o.SetOperator(Operator.MinusFunction);
-                                            else if(opn=="+")
-                                                o.SetOperator(Operator.PlusFunction);
-                                            else
+                                            if(!SetSignFunction(o))
                                                 throw new CalcException(CalcResult.cr_wrongoperand_before, o.Name);
                                         }
                                         else
@@ -250,6 +217,60 @@
             return ret;
         }
 
+        /// <summary>
+        /// Folds the run of signs that begins at index first, together with the operand behind it,
+        /// into the sign at first. The innermost sign takes the operand, and each sign before it
+        /// takes the one that follows. Returns false and leaves the list unchanged if there is no
+        /// sign at first or no operand behind the run.
+        /// </summary>
+        private bool FoldSigns(int first)
+        {
+            int last=first;
+            while(last<Count && IsSign(m_list[last]))
+                last++;
+
+            if(last==first || last==Count || !m_list[last].IsOperand)
+                return false;
+
+            for(;last>first;last--)
+            {
+                Operator sign=(Operator)m_list[last-1];
+                sign.AddOp(m_list[last]);
+                m_list.RemoveAt(last);
+                sign.Style=LiteralType.OPERAND | LiteralType.OPERATOR;
+                SetSignFunction(sign);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for a + or - that has not been bound yet. A bound sign, as left by "(- 3)", is an
+        /// operand and ends a run of signs.
+        /// </summary>
+        private static bool IsSign(Literal literal)
+        {
+            if(literal.IsOperand || !literal.IsPureOperator)
+                return false;
+
+            string opn=((Operator)literal).Name;
+            return opn=="-" || opn=="+";
+        }
+
+        /// <summary>
+        /// Turns a + or - into its unary form. Returns false for any other operator.
+        /// </summary>
+        private static bool SetSignFunction(Operator o)
+        {
+            string opn=o.Name;
+            if(opn=="-")
+                o.SetOperator(Operator.MinusFunction);
+            else if(opn=="+")
+                o.SetOperator(Operator.PlusFunction);
+            else
+                return false;
+            return true;
+        }
+
         public int Count {
             get { return m_list.Count; }
         }
